The ranking cache can only be read: the game can ask how many minutes old a cached ranking is, but nothing can throw a cached ranking away. After the player posts a new score, or when a cached file looks wrong, the menu has to wait until the file is old enough before it fetches fresh data. The game needs a way to discard the cache for one ranking, and a way to discard every ranking a song and mode touch at once. After that, the age should read as if there were no cache. Existing age lookups must behave as they do now.

RankingCacheAge builds a cache file name from the song key, the mode key and the rank type. Type 0 hashes a looked-up prefix with song and mode, type 2 hashes another prefix with the mode only, and any other type hashes a third prefix with the song only. It joins that name with a looked-up directory part and suffix under Application.persistentDataPath. If the file does not exist it returns int.MaxValue. Otherwise it returns whole minutes since the file's last write, truncated. The menu reads this age, and a missing file reading as int.MaxValue is probably how it decides to fetch a ranking again.

The gap is that this is the only operation on the cache. Nothing removes a cache file, so a stale or unwanted ranking stays until it ages past whatever limit the caller uses. The obvious case is a fresh score. The new result changes the song-and-mode ranking, the song ranking and the mode ranking together, yet all three cached files still report small ages and probably keep being shown. The class summary describes RankingCacheAge as standing apart and only reading a write time, and that describes exactly what is missing.

The file name is the hard part. It depends on the rank type rules and on three different lookup prefixes. If a delete function rebuilt the name on its own, the two copies could drift, and a delete that misses the file by one character would silently do nothing. So I move the name and path building out of RankingCacheAge into one private helper, RankingCacheFile, with the same parameters, and let both the age and the forgetting go through it. The hashing lines themselves do not change. Only their enclosing method changes, and the helper returns the full path instead of storing it in a local. RankingCacheAge then gets the path from the helper and keeps its existence check and its minute calculation exactly as they are. Its results cannot change.

For the feature itself I add ForgetRankingCache(songKey, rankType, modeKey). It resolves the same path and returns false when the file does not exist. Otherwise it deletes the file and returns true. I return a bool, not void, because the caller may want to know whether there was anything to discard. A missing file is not an error here; the result is already what the caller wanted.

File.Delete can throw when the file is held open or when access is denied. The rest of this class does no exception handling, but a failed delete of a disposable cache should not take down the menu. So I catch IOException and UnauthorizedAccessException and return false. The file then stays in place and its age keeps counting as before, which is the present behaviour. UnauthorizedAccessException is in System, which is already imported, and IOException is in System.IO, also already imported, so no new import is needed.

I also add ForgetRankingCaches(songKey, modeKey), which calls ForgetRankingCache for rank types 0, 1 and 2 and returns how many files it actually removed. I considered having it sweep every file under the cache directory that has the cache suffix. But the directory part and the suffix come from lookups whose exact shape this class does not rely on, and a sweep could hit files that belong to other caches. Going through the three known types touches only files this class knows how to name.

Type 1 is worth a closer look. The hashing treats every type other than 0 and 2 the same, so type 1 produces the song-only name, as would type 5 or -1. Those all name the same file, so the loop from 0 to 2 covers every distinct file a song and mode can have. Passing any other song-only type to ForgetRankingCache gives the same result as passing 1.

Here is an example. Take a song key and mode key whose song-and-mode cache file was written 90 seconds ago. Today RankingCacheAge with type 0 returns 1, and it keeps returning a small number until the file ages. After ForgetRankingCache with type 0, which returns true, the same RankingCacheAge call returns int.MaxValue because the file no longer exists. A second ForgetRankingCache on it returns false. If only the song-only file and the mode-only file exist for a pair, ForgetRankingCaches returns 2, and afterwards all three types read as int.MaxValue.

Null keys behave as they do today, because the helper concatenates them into the hash input exactly as the old code did. A null song key with type 2 is harmless, since type 2 ignores the song. Neither new call touches the friend lookups, the avatars or the Load path, so the Facebook data and the remembered folder are unaffected. The callers the program already has use RankingCacheAge with the same three arguments and get the same values.

Two comments become false and need mending. The header comment at the top says the class holds the age of the cached rankings. It should now say the class reads the cache age and can also discard cached rankings. The summary line saying RankingCacheAge stands apart and only reads a write time should instead say the ranking calls stand apart, with RankingCacheAge reading the write time and the two forget calls deleting files so the next age reads as missing. I also put a short comment on the helper noting that both paths share it, and one on the loop noting which type covers what.

A test should check four things. Creating a cache file for a given song, mode and type, then calling ForgetRankingCache, returns true and makes RankingCacheAge return int.MaxValue. A second ForgetRankingCache returns false. ForgetRankingCaches with only some of the three files present returns the number present and leaves none behind. RankingCacheAge on an untouched file still returns its truncated minute count, so a file written 90 seconds earlier still gives 1.

Wiring the new calls into the score-posting flow in the menu is left for later. The task here is to make discarding possible from this class without changing anything a caller sees today.

@@ -1,5 +1,6 @@
 // The game's session state for the rankings: the Facebook friends FacebookLoginController saved (with the signed-in
-// player's own Facebook id, name and game id), the avatars the menu downloaded, and the age of the cached rankings.
+// player's own Facebook id, name and game id), the avatars the menu downloaded, and the cached rankings, whose age
+// it reads and which it can discard.
 using UnityEngine;
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,9 @@
 /// ids, and downloaded avatars. Refresh rebuilds the first three from saved preferences and the
 /// friends file. Every friend and avatar call first goes through Load, which clears the avatars and
 /// reruns Refresh when the data folder differs from the one remembered, so the first call fills
-/// everything. RankingCacheAge stands apart and only reads a cache file's write time.
+/// everything. The ranking cache calls stand apart: RankingCacheAge only reads a cache file's write
+/// time, and ForgetRankingCache and ForgetRankingCaches delete cache files so that the next age
+/// reads as missing.
 /// </summary>
 public static class GameStatus
 {
@@ -100,7 +103,8 @@
 		return avatars.TryGetValue(facebookId, out texture) ? texture : null;
 	}
 	
-	public static int RankingCacheAge(string songKey, int rankType, string modeKey)
+	// The cache file of one ranking; the age and the forgetting below both go through it.
+	private static string RankingCacheFile(string songKey, int rankType, string modeKey)
 	{
 		string cacheName = FileNameResolver.Md5Sum(ResourceBootstrap.LookupString(12839) + songKey);
 		// Type 0 hashes song and mode, 2 the mode only, and any other value the song only.
@@ -108,7 +112,12 @@
 			cacheName = FileNameResolver.Md5Sum(ResourceBootstrap.LookupString(12883) + songKey + modeKey);
 		else if (rankType == 2)
 			cacheName = FileNameResolver.Md5Sum(ResourceBootstrap.LookupString(11665) + modeKey);
-		string cacheFile = Application.persistentDataPath + ResourceBootstrap.LookupString(12842) + cacheName + ResourceBootstrap.LookupString(15291);
+		return Application.persistentDataPath + ResourceBootstrap.LookupString(12842) + cacheName + ResourceBootstrap.LookupString(15291);
+	}
+	
+	public static int RankingCacheAge(string songKey, int rankType, string modeKey)
+	{
+		string cacheFile = RankingCacheFile(songKey, rankType, modeKey);
 		if (!File.Exists(cacheFile))
 		{
 			return int.MaxValue;
@@ -116,4 +125,43 @@
 		// Whole minutes, truncated: a file written 90 seconds ago gives 1.
 		return (int)(DateTime.Now - File.GetLastWriteTime(cacheFile)).TotalMinutes;
 	}
+	
+	public static bool ForgetRankingCache(string songKey, int rankType, string modeKey)
+	{
+		string cacheFile = RankingCacheFile(songKey, rankType, modeKey);
+		// Nothing cached means nothing to forget; the age already reads as missing.
+		if (!File.Exists(cacheFile))
+		{
+			return false;
+		}
+		try
+		{
+			File.Delete(cacheFile);
+		}
+		catch (IOException)
+		{
+			// A file still held elsewhere stays, and its age keeps counting as before.
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	public static int ForgetRankingCaches(string songKey, string modeKey)
+	{
+		int forgotten = 0;
+		// Type 0 covers song and mode, 1 the song only and 2 the mode only; every other type
+		// names the same file as 1, so these three are all the files a song and mode can have.
+		for (int rankType = 0; rankType <= 2; rankType++)
+		{
+			if (ForgetRankingCache(songKey, rankType, modeKey))
+			{
+				forgotten++;
+			}
+		}
+		return forgotten;
+	}
 }
